The failing measurements text on a resident bill detail repeats whatever trailing zeros the decimals carry, so a reading of 10.5 can appear as 10.500000. It should show each value without meaningless zeros, keeping order and count, so inspectors can read it quickly.

The JoinCheckValues setter stores the string exactly as it arrives. The controller builds that string by joining the failing CheckValue decimals with a comma, and a .NET decimal keeps its scale when it turns into text. Values read back from a fixed-scale column probably arrive with padding, so the joined text is harder to read than the measurements it stands for.

I clean the text in the setter, because the property is where it becomes the detail's summary and any code assigning through it gets the same form. Parsing each piece back to a decimal and formatting it again is the other option, but that brings in culture rules and a way to fail on text that is not a number. Trimming characters needs neither. The property is left out of the table mapping, so no saved data changes form, and the measured decimals themselves are not touched.

With "10.500000,11.000000" the present setter keeps all of it; the new one stores "10.5,11". With "100,0.000" the present setter again keeps the input, and the new one gives "100,0". The whole number matters here: zeros may only go from a piece that contains a decimal point, otherwise 100 would shrink to 1. The point itself goes only when nothing is left after it.

Null and empty text pass through as they are, so a detail with no failing values still holds the empty string that the join produces. Under a culture that writes decimals with a comma, the pieces contain no point and the text stays as it was, which is no worse than today. Equal readings are not merged, since each one is a separate failure. A test should pin down the two examples above, a negative value such as "-1.20" becoming "-1.2", repeated values keeping their count and order, and null and empty input. The property comment also has to mention the trimming, because the stored text may now differ from what was assigned.

@@ -64,15 +64,31 @@
         [Label("不合格测量值")]
         public static readonly Property<string> JoinCheckValuessProperty = P<ResidentBillDetail>.Register<string>(e => e.JoinCheckValues);
         /// <summary>
-        /// Left out of the table mapping, so its value is only what code assigns after loading and
-        /// is never persisted.
+        /// Left out of the table mapping, so its value is only what code assigns after loading,
+        /// less the padding zeros of each measured value, and is never persisted.
         /// </summary>
         public string JoinCheckValues
         {
             get { return GetProperty(JoinCheckValuessProperty); }
-            set { this.SetProperty(JoinCheckValuessProperty, value); }
+            set { this.SetProperty(JoinCheckValuessProperty, TrimValuePadding(value)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops trailing decimal zeros from each comma separated value; whole numbers stay as they are.
+        /// </summary>
+        private static string TrimValuePadding(string joinedValues)
+        {
+            if (string.IsNullOrEmpty(joinedValues))
+                return joinedValues;
+            string[] parts = joinedValues.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].IndexOf('.') >= 0)
+                    parts[i] = parts[i].TrimEnd('0').TrimEnd('.');
+            }
+            return string.Join(",", parts);
+        }
     }
 }
